The hero tests can pass when a hero does nothing. In the upgrade test, the knight and the golem are judged only by whether they still show on the bar, so a bought second use that spends its charge without touching a card goes unnoticed. The dragon's burns are only counted there, not tied to the card clicked, and in the cooldown test the burn is not checked at all. Each use that a hero is entitled to should be proven by what it does to the cards, with and without the upgrade, while every present check stays.

The upgrade test promises in its name that a bought upgrade gives its hero an extra use, but for two of the heroes it never looks at the use. The loop calls `heroes.fKnight()` and `heroes.fGolem()`, runs 1.5 seconds, and then asserts only `activeSelf` on `heroes.heroes[0]` and `heroes.heroes[2]`. That says whether the hero may act again, not whether it has acted.

Take the bought case with a knight whose second call uses up the charge and forgets the sword. After the first call the hero shows, after the second it hides, and both asserts hold. The player has paid for something that does nothing and the test is content. The golem has the same hole: no card's value is read in that loop, so missing rocks leave no trace.

The right checks already exist in the first test. There the open cards are set to 7 and the pile to 1, and after the sword some open card must fit; for the golem the open cards are zeroed and each must end above 0. I want those same checks for every use a hero is entitled to, so I move them into `fUseKnight` and `fUseGolem` and call them from both tests. Copying the blocks into the loop would also work, but two copies of the same setup would soon drift apart.

The setup has to be repeated before every use, not done once. Once a sword has worked, the pile's card fits an open card, so the closing check of a second use would already be true before the handler is called. Putting the open cards back to 7 and the pile back to 1 makes the second use earn its result. I also assert that nothing fits before the handler runs, so the starting position is proven and not just claimed by a comment.

With those values, the idle second use of the bought knight now goes differently. The pile is 1, the open cards are 7, the first check agrees that none fits, the handler does nothing, and the closing `Assert.Contains` finds no fitting card and fails. For the golem, the open cards stay at 0, the condition `c.value > 0` never holds, and `Host.fRunUntil` should give up and return false.

The golem's check has a small gap of its own. `open.All` is true for an empty array, so with no active card on the field it would pass without a single rock. I add `Assert.NotEmpty(open)` beside it. On a dealt level this should always hold, and it costs one line.

The two heroes cannot share a run once their effects are checked. The golem's rocks give the open cards new values, which would overwrite the 7s the knight's check depends on. So each use finishes before the next begins. I let the golem go first, because the knight's 1.5 seconds then follow it, and the golem still gets at least as long as it has today before its place on the bar is read.

The second pass without the upgrade is another matter. The hero is already hidden, and the test calls its handler anyway to see that it stays hidden. I keep that branch exactly as it is, both handlers together and then 1.5 seconds. I do not assert that the cards are untouched there, because whether a handler refuses a resting hero or relies on the hidden object being out of reach is a question about the heroes' own code, which I would have to check first. The two `activeSelf` asserts still run after both passes in both cases.

The dragon's part of the same test has a weaker form of the problem. It gives up to two plain open cards the pile's value, clicks them, and compares only the number of cards that have gone away, 2 when bought and 1 otherwise. Without the upgrade, a count of 1 also comes out if the first click does nothing and the second one burns, or if the second card leaves the field for the pile. It even comes out if `Take(2)` finds only one card, in which case the missing second burn is never tried.

I therefore take the two cards into an array, require that there are two, and pass each through `fBurn` with the outcome I expect: the first always burns, the second burns only when `bought` is true. `fBurn` checks the clicked card itself. A burned card must be in `cardsGoAwayList` and off the field, a spared one must still be on the field and not in that list, and neither may be in the pile. If the second card were played in the false case, the old count would still read 1, while the field check now expects true and gets false. The total count stays as an assert after the two clicks.

Giving the card the pile's own value matters, because it is what separates fire from an ordinary play. I assert that `LevelCash.fValueCorrect` rejects it before the click. The existing test leans on that rule without saying so, and if it ever changes, the failure should point at the setup and not at the dragon.

The cooldown test clicks the first unlocked card and only a trailing comment calls it the first of the upgraded dragon's two burns. The card keeps whatever value it was dealt. If it happened to fit and were played, the knight's expected 19 would probably be off by one, which fails but points at the wrong hero; if it did not fit and the fire failed, the card would simply stay and nothing at that point would notice. Using `fBurn` there settles both cases at the click, and the draw that follows still ends the dragon's turn.

I considered reading the charges directly instead, since the upgrade test already sets `Heroes.knightActive` and `Heroes.golemActive` to 0. A counter has the same weakness as the bar, though: it says a use was spent, not that it did anything. I also thought of splitting the upgrade test by hero, but its money check spans all the purchases, and separating it would lose that.

What these tests should pin down, then, is that one entitled use changes the cards, for the first and the second use alike, and that the plain dragon spares its second card. The helpers are private to the class, and `fEnter` and `fBuy`, which the life, store and trophy tests call, are not involved. The opening comment and the upgrade test's summary should say that uses are judged by their effect, so the next hero check is written the same way.

@@ -3,9 +3,10 @@
  * with fExtras, which adds the intro pages, tooltips, store and lives the heroes need, then
  * starts, creates a profile and loads a level with the heroes open. The tests call a hero's
  * handler on the dealt cards and check the field, the pile, money and the cooldowns in
- * Heroes.heroesCurrentTimeout; a hero's object is active only while it can act. Store upgrades are
- * bought through the level's store window, and tooltips and intros are driven by mouse messages
- * and clicks.
+ * Heroes.heroesCurrentTimeout; a hero's object is active only while it can act. That object alone
+ * does not show that a use did anything, so fUseKnight, fUseGolem and fBurn each spend one use and
+ * check what it did to the cards. Store upgrades are bought through the level's store window, and
+ * tooltips and intros are driven by mouse messages and clicks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,34 +86,67 @@
 
     static bool[] fShown() { return heroes.heroes.Select(h => h.activeSelf).ToArray(); }
 
-    [Fact]
-    public void EachHeroActsFromItsHandlerOnTheDealtFieldThenRests()
-    {
-        fEnter(4);
-        Assert.All(fShown(), Assert.True);
-
+    /// <summary>
+    /// One use of the knight, from a field where no open card fits to one where some card does
+    /// </summary>
+    static void fUseKnight()
+    {
         // Every open card is set to 7 and the pile to 1, so none fits until the knight's sword
-        // changes the pile's card. That card must then fit an open card and still be the pile's
+        // changes the pile's card. This is done before every use: after an earlier one a card
+        // would fit already. The new card must then fit an open card and still be the pile's
         // current value.
         foreach (CardData c in cards.Where(c => c.unlocked)) c.value = 7;
-        LevelCash.currentValue = pile.Last().value = 1; // no open card fits
+        LevelCash.currentValue = pile.Last().value = 1;
+        Assert.DoesNotContain(cards, c => c.unlocked && LevelCash.fValueCorrect(c.value));
         heroes.fKnight();
         Host.fRun(1.5f);
         Assert.Equal(pile.Last().value, LevelCash.currentValue);
         Assert.Contains(cards, c => c.unlocked && LevelCash.fValueCorrect(c.value));
+    }
+
+    /// <summary> One use of the golem, which gives every open card a new value </summary>
+    static void fUseGolem()
+    {
+        // Open cards are zeroed, so the golem's rocks show by giving each one a value above 0. The
+        // run lasts until no Rock clone is left.
+        CardData[] open = cards.Where(c => c.active).ToArray();
+        Assert.NotEmpty(open);
+        foreach (CardData c in open) c.value = 0;
+        heroes.fGolem();
+        Host.fFrame();
+        Assert.True(Host.fRunUntil(() => GameObject.Find("Rock(Clone)") == null && open.All(c => c.value > 0)));
+    }
+
+    /// <summary>
+    /// Clicks an open card after the dragon was called; burns tells whether its fire should still
+    /// take the card
+    /// </summary>
+    static void fBurn(CardData card, bool burns)
+    {
+        // A card of the pile's own value cannot be played, so only the fire can take it from the
+        // field; without fire it stays where it is.
+        card.value = LevelCash.currentValue;
+        Assert.False(LevelCash.fValueCorrect(card.value));
+        LevelScene.fClick(card, 3f);
+        Assert.Equal(burns, CardStorage.cardsGoAwayList.Contains(card));
+        Assert.Equal(!burns, cards.Contains(card));
+        Assert.DoesNotContain(card, pile);
+    }
+
+    [Fact]
+    public void EachHeroActsFromItsHandlerOnTheDealtFieldThenRests()
+    {
+        fEnter(4);
+        Assert.All(fShown(), Assert.True);
+
+        fUseKnight();
 
         int down = faceDown;
         heroes.fGoblin();
         Host.fRun(3f);
         Assert.Equal(down - 2, faceDown);
 
-        // Open cards are zeroed, so the golem's rocks show by giving each one a value above 0. The
-        // run lasts until no Rock clone is left.
-        CardData[] open = cards.Where(c => c.active).ToArray();
-        foreach (CardData c in open) c.value = 0;
-        heroes.fGolem();
-        Host.fFrame();
-        Assert.True(Host.fRunUntil(() => GameObject.Find("Rock(Clone)") == null && open.All(c => c.value > 0)));
+        fUseGolem();
 
         // The dragon's fire is readied by its handler and spent by clicking a D card: the card
         // goes to the go-away list and a plain N card stands where it was.
@@ -149,7 +183,9 @@
         Host.fRun(1.5f);
         LevelScene.fTake(cards.First(c => c.unlocked));
         heroes.fDragoon();
-        LevelScene.fClick(cards.First(c => c.unlocked), 3f); // the first of the upgraded dragon's two burns
+        // The first of the upgraded dragon's two burns: the fire itself must take the card, so
+        // that the draw below cuts off a turn already begun.
+        fBurn(cards.First(c => c.unlocked), true);
         LevelScene.fClick(LevelScene.fDeck()); // a draw ends its turn: it rests too
         // The knight stands at 19, so 18 decrements leave it at 1 and still hidden. The 19th
         // brings it to 0, and it shows again beside the unused goblin and golem.
@@ -164,7 +200,9 @@
 
     /// <summary>
     /// The knight's and golem's charges spent (as under an earlier profile), their upgrades bought
-    /// with the dragon's and mage's; each hero used; the goblin's upgrade bought before its use
+    /// with the dragon's and mage's; each hero used; the goblin's upgrade bought before its use.
+    /// Every use a hero is entitled to is checked by what it does to the cards, the extra ones
+    /// included, and not only by whether the hero still shows.
     /// </summary>
     [Theory]
     [InlineData(false)]
@@ -177,13 +215,24 @@
         // all of it is spent when they are bought, and none otherwise.
         Game.money = 1000;
         if (bought) fBuy(2, 0, 3, 4);
-        // With its upgrade, the knight and the golem each still show after their first use and
-        // hide after the second; without it they hide at once.
+        // With its upgrade, the knight and the golem each act twice: they still show after their
+        // first use and hide after the second. Without it they act once and hide at once.
         for (int use = 1; use <= 2; use++)
         {
-            heroes.fKnight();
-            heroes.fGolem();
-            Host.fRun(1.5f);
+            if (bought || use == 1)
+            {
+                // One after the other, as the rocks would change the values the knight's check
+                // sets.
+                fUseGolem();
+                fUseKnight();
+            }
+            else
+            {
+                // Both rest by now; calling them again must not bring them back.
+                heroes.fKnight();
+                heroes.fGolem();
+                Host.fRun(1.5f);
+            }
             Assert.Equal(bought && use == 1, heroes.heroes[0].activeSelf);
             Assert.Equal(bought && use == 1, heroes.heroes[2].activeSelf);
         }
@@ -196,14 +245,14 @@
         Assert.Equal(bought ? 0 : 1000, Game.money);
         Assert.Equal(bought ? 5 : 2, down - faceDown);
 
-        // Each burn takes a plain open card given the pile's value. The upgraded dragon burns two;
-        // otherwise only one card goes away.
+        // Two plain open cards are clicked. The upgraded dragon burns both; otherwise only the
+        // first goes away and the second stays on the field. Both must be there, or the second
+        // burn would not be tried at all.
         heroes.fDragoon();
-        foreach (CardData c in cards.Where(c => c.unlocked && c.type == CardType.N).Take(2).ToArray())
-        {
-            c.value = LevelCash.currentValue;
-            LevelScene.fClick(c, 3f);
-        }
+        CardData[] plain = cards.Where(c => c.unlocked && c.type == CardType.N).Take(2).ToArray();
+        Assert.Equal(2, plain.Length);
+        fBurn(plain[0], true);
+        fBurn(plain[1], bought);
         Assert.Equal(bought ? 2 : 1, CardStorage.cardsGoAwayList.Count);
         int count = cards.Count;
         // The mage removes three field cards when upgraded and two otherwise.
